The host has no working way to close the P2P plugin. Show blocks until the user closes the window, and both Close calls leave it on screen, although they return as if they had done their job. A host that shuts down or swaps plugins has to wait for the user.

Make both Close calls really close the window, from any thread and also while it is still opening, with a running transfer aborted as for a user's close. Close should return without waiting; PluginClosed reports the end. With nothing open, or a close already under way, it should do nothing.

Close() has an empty body today. The overload with the out parameter only fills retArgs with an array of 1, 2 and 3. Neither touches _form, so a host that calls either one gets a normal return and a window that is still there. The only route to a closed plugin is the user closing the window, after which FormClosed runs _ClosePlugin.

The shape of Show explains why this cannot be mended with a bare _form.Close(). Show sits in ShowDialog for the whole life of the window, so a useful call to Close arrives either from another thread or from code that runs inside that modal loop, such as an event handler. The first case must not touch the form directly, because a window belongs to the thread that made it. The call has to be carried over to that thread.

I choose BeginInvoke over Invoke for that. Invoke would hold the caller until the form has gone through FormClosing, and that handler can sit in the FrmAborting dialog while a transfer is stopped. FormClosed then leads to the PluginClosed event, whose handler is the host's. If the host is blocked in Close on the very thread its handler needs, both sides wait for each other. Posting the request and returning avoids this, and PluginClosed already exists to say when the window is gone, so I put that contract in the comment on Close.

Posting brings its own condition: BeginInvoke throws an InvalidOperationException when the form has no window handle. That is the case before the form is first displayed and again after it is torn down. So the proxy has to know where the form stands, and checking _form for null would not tell it, since the field keeps its reference after the window closes.

I keep that knowledge in one small private enum with five values: Closed, Opening, ClosePending, Open and Aborting. Several booleans could express the same thing, but they would allow combinations that mean nothing. One field guarded by one lock is easier to follow when two threads are involved.

Show moves the state to Opening before it constructs the form. A Close that comes in during that stretch cannot be posted yet, and dropping it would leave a window that nobody wants. It turns Opening into ClosePending instead, and the Shown handler picks that up: it sets Open and posts the close. I post there too, and do not call _form.Close() directly, so that the form finishes its Shown handling and there is a single path for every close the host asks for.

The other end needs the same care. FormClosed sets Closed before it calls _ClosePlugin, because a host may well call Close from its PluginClosed handler. That call is harmless today and has to remain so; with the state already at Closed it finds nothing to do. Close does its check and its BeginInvoke under the same lock that the change to Closed needs, so the window cannot be reported closed between the two. Holding the lock there is fine since BeginInvoke does not wait for the delegate.

The posted call checks the state again when it runs. Between the posting and that moment the user may have closed the window, or a second Close may have queued another request. _CloseForm goes on only when the state is still Open, and it leaves the lock before calling _form.Close(). Keeping the lock across that call would block any other thread that calls Close for as long as the abort dialog is up.

The abort dialog is the least obvious case. FrmAborting is shown modally from inside FormClosing, and a modal loop still delivers posted calls. Without a guard, a host Close during that wait would run _form.Close() inside the close that is already going on, and if NetworkOperationPending were still true it would call AbortCurrentService again and stack a second dialog. The Aborting state makes both Close and _CloseForm stand back. A finally block sets Open again, so if another handler cancels the closing, the host can ask once more.

Show also gets a finally around ShowDialog that sets Closed. In the ordinary case FormClosed has done so already. It matters when ShowDialog throws, because the state would otherwise stay at Open and a later Close would post to a window that no longer exists. The DoEvents call that follows remains where it is; a request still queued at that point finds the state at Closed and returns.

Take a host thread that calls Close() while the window is displayed and no transfer runs. Under the present lines the call returns, the form stays up and Show keeps blocking. Under the new lines the state is Open, _CloseForm is posted, the form closes on its own thread, the state becomes Closed, _ClosePlugin runs and Show returns. Calling Close(out retArgs) does the same and still hands back 1, 2 and 3; I leave that array alone because I do not know whether a host reads it.

Now take the same call with a transfer running. Today nothing happens and the transfer goes on. With the new lines FormClosing sees NetworkOperationPending, sets Aborting, calls AbortCurrentService and shows FrmAborting, exactly the steps a user's close takes. A second Close() during that wait changes nothing. When the dialog ends the state goes back to Open for a moment and then to Closed from FormClosed.

PluginFailed deserves a word in its comment. The form may still be open when that event reaches the host, and a handler there can now call Close. It probably runs on the form's thread or a worker thread; either way the request is only queued, so the handler does not wait in Close for the form to close. What still has to be checked is whether a host already calls Close somewhere while relying on the window staying up. That seems unlikely given the method's name, but it is the one visible change in behaviour.

A test should pin down four things with a form running on its own thread. Close while the form is open leads to one PluginClosed and lets Show return. Close issued before the form is shown has the same result. Close from within the PluginClosed handler, or before any Show, neither throws nor raises anything. And Close repeated during an abort leaves a single abort dialog and a single call to AbortCurrentService.

@@ -13,6 +13,20 @@
     {
         #region Private Fields
         private const string HANDLE = "HANDLE";
+
+        /// <summary>
+        /// Where the form stands. _state is read and written only under _stateLock.
+        /// </summary>
+        private enum FormState
+        {
+            Closed,
+            Opening,      // Show runs, but the form takes no posted calls yet
+            ClosePending, // Close was called while Opening
+            Open,
+            Aborting      // already closing, waits for the running service to abort
+        }
+        private readonly object _stateLock = new object();
+        private FormState _state = FormState.Closed;
         private PluginForm _form;
         private IServicesManager _manager;
 		private PluginCallback _pluginFailedEvent;
@@ -44,31 +58,55 @@
         }
         public void Show()
         {
+            _SetState(FormState.Opening);
             _form = new PluginForm(_manager);
             _form.InitializeLifetimeService();
             _form.PluginFailed += new FailedHandler(_form_PluginFailed);
             _form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
             _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
-            // Blocks until the form closes; _ClosePlugin then runs from FormClosed.
-            _form.ShowDialog();
+            _form.Shown += new EventHandler(_form_Shown);
+            try
+            {
+                // Blocks until the form closes; _ClosePlugin then runs from FormClosed.
+                _form.ShowDialog();
+            }
+            finally
+            {
+                _SetState(FormState.Closed);
+            }
             // Mono hands the closed window's destruction to the X server only when messages are next
             // read: read them once, before the host unloads this domain with the window still shown.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Asks the form opened by Show to close and returns at once; PluginClosed tells when it has
+        /// closed. Does nothing if no form is open or if it is already closing.
+        /// </summary>
         public void Close()
         {
-
+            lock (_stateLock)
+            {
+                if (_state == FormState.Opening)
+                {
+                    _state = FormState.ClosePending;
+                }
+                else if (_state == FormState.Open)
+                {
+                    _PostClose();
+                }
+            }
         }
 
         public void Close(out object[] retArgs)
         {
+            Close();
             object[] tmp = { 1, 2, 3 };
             retArgs = tmp;
         }
 
         /// <summary>
-        /// Fires when the plugin failed.
+        /// Fires when the plugin failed. The form may still be open then; a handler can call Close.
         /// </summary>
         public event PluginCallback PluginFailed
         {
@@ -77,7 +115,7 @@
         }
 
         /// <summary>
-        /// Fires when the plugin closed.
+        /// Fires when the plugin closed, whether by the user or through Close.
         /// </summary>
         public event PluginCallback PluginClosed
         {
@@ -89,19 +127,46 @@
         #region Events
 
         /// <summary>
+        /// From here on the form takes posted calls; a close asked for earlier is carried out now.
+        /// </summary>
+        void _form_Shown(object sender, EventArgs e)
+        {
+            lock (_stateLock)
+            {
+                bool closePending = _state == FormState.ClosePending;
+                _state = FormState.Open;
+                if (closePending)
+                {
+                    _PostClose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing while a transfer runs aborts the service first and waits in a modal dialog.
         /// </summary>
         void _form_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_form.NetworkOperationPending) // if file fransefer from caller to plugin or backward in progress
             {
-                _manager.AbortCurrentService();
-                FrmAborting fa = new FrmAborting(_manager);
-                fa.ShowDialog();
+                // The modal dialog still delivers posted calls: keep Close from closing a second time.
+                _SetState(FormState.Aborting);
+                try
+                {
+                    _manager.AbortCurrentService();
+                    FrmAborting fa = new FrmAborting(_manager);
+                    fa.ShowDialog();
+                }
+                finally
+                {
+                    _SetState(FormState.Open);
+                }
             }
         }
         void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Before the host is told, as its handler may call Close.
+            _SetState(FormState.Closed);
             _ClosePlugin();
         }
         /// <summary>
@@ -122,6 +187,36 @@
         #region Private methods
 
         /// <summary>
+        /// Queues the close on the form's own thread. Call it under _stateLock with the form Open,
+        /// so that the window still exists.
+        /// </summary>
+        private void _PostClose()
+        {
+            _form.BeginInvoke(new MethodInvoker(_CloseForm));
+        }
+
+        private void _CloseForm()
+        {
+            lock (_stateLock)
+            {
+                // The form may have closed, or begun to, since the call was queued.
+                if (_state != FormState.Open)
+                {
+                    return;
+                }
+            }
+            _form.Close();
+        }
+
+        private void _SetState(FormState state)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+            }
+        }
+
+        /// <summary>
         /// Close the plugin proxy correctly, sending event to the plugin owner.
         /// </summary>
         private void _ClosePlugin()
